When a player claims a daily reward, the tile jumps to its collected look in one frame: the coin is suddenly elsewhere and the check mark replaces the count. The claim deserves visible feedback. A tile that turns from ready to collected while on screen should glide its coin to the collected place over a short, tunable time, even when the game is paused. The count hides at once and the check mark appears on arrival, so callers reading the coin's position right after the call get its starting place. Every other state change, and the fifth-day tile, stays immediate.

The tile already knows two places for its coin, `_coinPos` and `_coinPosWhenCollected`, but nothing connects them. When `SetupByState` receives `Collected`, it writes the second position straight into the coin's transform, disables the count text and enables the check mark in the same call. The player taps, and the next rendered frame is already the finished picture. The distance between the two positions is designed, yet nobody ever sees the coin travel it.

The cause is that the method has no notion of where the tile comes from. It receives a target state and paints it, whatever was there before. That is a good property for a refresh, because any order of calls ends in the right look, and I want to keep that end result. What is missing is one remembered fact: that the tile was `ReadyToCollect` a moment ago. With that, the one transition that deserves motion can be told apart from a plain repaint of an already collected day.

I consider a separate public method that a caller would invoke on claim. It leaves `SetupByState` strictly immediate, but it does nothing until somebody calls it, and it splits knowledge of the collected look between two entry points. `UIDailyReward` loops over its tiles with a foreach, and it probably pushes a state into each one there. If so, detecting the transition inside `SetupByState` gives the effect without any caller changing, so that is the way I choose.

The condition has to be narrow. The slide starts only if the last state is `ReadyToCollect`, the tile is not the fifth day, the component is active and enabled, and the duration is above zero. The active check matters because Unity refuses to start a coroutine on an inactive game object, and a hidden tile has nobody to show the motion to. In all remaining cases `Collected` takes the finished layout at once, as it does today. A tile whose very first state is `Collected` has no last state, so opening the window on an old claim causes no movement.

Take a tile with `_coinPos` at (0, 10, 0) and `_coinPosWhenCollected` at (0, 40, 0), going from `ReadyToCollect` to `Collected`. Under the present lines the coin's y is 40 as soon as the call returns, the count text is off and the check mark is on. With the new lines and the default duration of 0.25 seconds, y is still 10 when the call returns, the count text is off and the check mark is off too.

If each following frame takes 0.1 seconds, the eased progress is 0.352 at 0.1 seconds and 0.896 at 0.2 seconds, which puts y at about 20.6 and then 36.9. On the next frame the elapsed time is past 0.25, the loop ends, and the final layout writes y as exactly 40 and enables the check mark. Ending through the same layout method as the immediate path means the slide cannot stop slightly short of its target through rounding.

The second example is the same tile receiving `Blocked` and then `Collected`. Today y becomes 10 and then 40 with the check mark on. With the new lines it does precisely the same, because the last state is `Blocked` and the condition fails. The neighbouring writes, such as the trapezium and the frame colour, stay immediate in every state, so only the coin and the check mark wait for the motion.

Repeated calls need care. A window may well refresh all its tiles right after a claim, which would hand `Collected` to this tile again while its coin is still moving. If that second call painted the final layout, the slide would be cut off after a frame and the feature would look broken at random. So while a slide is running, another `Collected` leaves it alone. A call with `ReadyToCollect` or `Blocked` goes the other way: it stops the coroutine before setting the coin, otherwise the old slide would keep overwriting the position.

Hiding the tile mid-slide is the other trap. Unity stops coroutines when a game object is deactivated, so the coin would freeze halfway and the handle would stay non-null, which would then make every later `Collected` do nothing. `OnDisable` therefore finishes the layout and clears the handle. It also forgets the last state, so that a reward shown as ready before the window closes and found collected after it reopens does not animate as if it had just been tapped.

The slide runs on unscaled time. A rewards window is a menu, and menus are often open with the time scale at zero; with scaled time the coin would never arrive and the check mark would never show. The default duration lives in a field initializer, and Unity keeps that value for existing scenes and prefabs that have no stored value for the field, so tiles already set up get the motion without being touched. Setting it to zero restores the instant change.

A zero duration must not reach the coroutine at all. `StartCoroutine` runs the body up to its first yield before returning, so with no iteration the body would clear the handle first, and the assignment would then store a finished coroutine over it. Checking the duration beforehand avoids that stale handle. With any positive duration the loop yields at least once, so the handle is stored before it can be cleared.

The coin, count and check writes occur three times today, and two of those blocks are identical. As the two identical ones now also have to stop a running slide, I gather all three in one method that takes whether the reward is collected. The fifth-day guard moves into it, so that tile's coin, count and check mark remain untouched. An unknown state still throws from the default case before the last state is recorded, and since no layout method runs on that path, a slide in progress is not disturbed by it.

One consequence reaches callers: `CoinImage` gives access to the coin, and code that reads its position straight after a claim now gets the starting place instead of the collected one. For something like an effect that launches from the coin, the start is arguably the better origin, but whether the window does this still has to be checked. I state the delay in the method's summary, and the description at the top needs adjusting as well, since the look no longer depends only on the last state while a slide is running.

A play mode test should pin the transition first: after ready then collected, the coin is at its starting place with count and check mark off, and once the duration has passed it is at the collected place with the check mark on. Further cases should cover a second `Collected` during the slide, `Blocked` during the slide, deactivation halfway, a zero time scale, a first call with `Collected`, and a fifth-day tile whose coin, count and check mark must not change in any of them.

@@ -1,10 +1,12 @@
 /*
  * Sets up one daily reward tile to look ready to collect, blocked or collected, by switching its
- * images, colours and texts. Each call sets the same shared elements in every state, so the tile's
- * look depends only on the last state given. A tile marked as the fifth day never has its coin
+ * images, colours and texts. Each call sets the same shared elements in every state, so the tile
+ * always settles into the look of the last state given. A tile that turns from ready to collected
+ * while on screen slides its coin over first. A tile marked as the fifth day never has its coin
  * position, count text or check mark changed, and hides its back and trapezium when blocked.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +43,12 @@
         private Vector3 _coinPos;
         [SerializeField]
         private Vector3 _coinPosWhenCollected;
+        /// <summary>
+        /// Seconds the coin takes to reach _coinPosWhenCollected after a claim; zero moves it at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        private float _collectSlideDuration = 0.25f;
         [SerializeField]
         private Text _rewardCountText;
         [SerializeField]
@@ -60,6 +68,13 @@
         [SerializeField]
         private bool _isDay5;
 
+        /// <summary>
+        /// State given last since the tile was hidden, or null if there is none.
+        /// </summary>
+        private DailyRewardState? _lastState;
+        // Not null only while the coin is sliding.
+        private Coroutine _collectSlide;
+
         public Image CoinImage
             => _coinImage;
 
@@ -68,7 +83,9 @@
 
         /// <summary>
         /// Each case writes neon, back, gradient, day-number colour, trapezium and frame, so
-        /// switching states in any order leaves no leftover look from an earlier state.
+        /// switching states in any order leaves no leftover look from an earlier state. When a
+        /// visible tile goes from ReadyToCollect to Collected, the coin is still at its old place
+        /// on return and the check mark appears once the coin has arrived.
         /// </summary>
         public void SetupByState(DailyRewardState state)
         {
@@ -83,14 +100,7 @@
                     _trapeziumImage.enabled = true;
                     _frameImage.color = _readyToCollectFrameColor;
 
-                    // Non-fifth-day tiles show the coin in place with the count text and no check
-                    // mark.
-                    if (!_isDay5)
-                    {
-                        _coinImage.transform.localPosition = _coinPos;
-                        _rewardCountText.enabled = true;
-                        _checkImage.enabled = false;
-                    }
+                    SetRewardLayout(false);
                     break;
                 case DailyRewardState.Blocked:
                     _neonImage.enabled = false;
@@ -104,12 +114,7 @@
                     _trapeziumImage.enabled = !_isDay5;
                     _frameImage.color = _frameColor;
 
-                    if (!_isDay5)
-                    {
-                        _coinImage.transform.localPosition = _coinPos;
-                        _rewardCountText.enabled = true;
-                        _checkImage.enabled = false;
-                    }
+                    SetRewardLayout(false);
                     break;
                 case DailyRewardState.Collected:
                     _neonImage.enabled = false;
@@ -120,13 +125,14 @@
                     _trapeziumImage.enabled = false;
                     _frameImage.color = _frameColor;
 
-                    if (!_isDay5)
+                    // A repeated Collected lets a running slide finish.
+                    if (_collectSlide == null)
                     {
-                        // Collected shifts the coin and replaces the count text with the check
-                        // mark.
-                        _coinImage.transform.localPosition = _coinPosWhenCollected;
-                        _rewardCountText.enabled = false;
-                        _checkImage.enabled = true;
+                        if (_lastState == DailyRewardState.ReadyToCollect && !_isDay5
+                            && isActiveAndEnabled && _collectSlideDuration > 0f)
+                            _collectSlide = StartCoroutine(SlideCoin());
+                        else
+                            SetRewardLayout(true);
                     }
                     break;
                 default:
@@ -134,6 +140,55 @@
                     // tile partly set.
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
             }
+
+            _lastState = state;
+        }
+
+        private void OnDisable()
+        {
+            // Hiding the tile kills the coroutine, so finish its work here.
+            if (_collectSlide != null)
+                SetRewardLayout(true);
+
+            _lastState = null;
+        }
+
+        /// <summary>
+        /// Stops a running slide and puts coin, count text and check mark in their final places;
+        /// the fifth-day tile keeps its scene layout.
+        /// </summary>
+        private void SetRewardLayout(bool collected)
+        {
+            if (_collectSlide != null)
+            {
+                StopCoroutine(_collectSlide);
+                _collectSlide = null;
+            }
+
+            if (!_isDay5)
+            {
+                _coinImage.transform.localPosition = collected ? _coinPosWhenCollected : _coinPos;
+                _rewardCountText.enabled = !collected;
+                _checkImage.enabled = collected;
+            }
+        }
+
+        private IEnumerator SlideCoin()
+        {
+            _rewardCountText.enabled = false;
+            _checkImage.enabled = false;
+
+            // Unscaled time keeps the coin moving while the game is paused.
+            for (float elapsed = 0f; elapsed < _collectSlideDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / _collectSlideDuration);
+                _coinImage.transform.localPosition
+                    = Vector3.Lerp(_coinPos, _coinPosWhenCollected, progress);
+                yield return null;
+            }
+
+            _collectSlide = null;
+            SetRewardLayout(true);
         }
     }
 }
